Keyboard movement between the search box and the district list has dead ends. If the selected district is scrolled out of view, an arrow or page key in the search box can leave focus where it is. Up on the first district does nothing, and digits typed in the list do not go back to the search the way letters do. We want those keys to reach the selected district wherever it is, a new press of Up on the first district to return to the search box without a held key bouncing, and digits to behave like letters. The scroll on load should target the selected entry itself.

The selector is meant to be usable without a mouse, so what matters is whether each key press puts focus where the user expects it. Today the route from the search box into the list depends on the selected item having a container at that moment, and the route back covers letters and a few editing keys. Both directions have gaps, and they belong together because a user filtering and picking crosses between the two controls repeatedly.

The first gap is in the search box handler. It asks the item container generator for the container at SelectedIndex, casts it to UIElement and calls Focus through a null-conditional. A WPF list box virtualizes by default, which means an item far outside the viewport usually has no container. In that case the lookup gives null, the null-conditional skips the call, and the key press achieves nothing visible. I still have to check that the markup leaves virtualization on, but the code should not depend on it being off.

Take a list whose selection is at index 40 while the user has wheeled back to the top. Pressing Down in the search box reads selectedIndex as 40, skips the branch that picks item 0, gets null for index 40, and focus stays in the search box. With the new behaviour the first lookup still gives null, but the list then scrolls the selected item into view, runs a layout pass and looks again, so the container for index 40 exists and takes focus. The press is still not marked handled in this case, so it probably carries on into the list and moves from there, as it would for a selection already on screen.

The same gap has a worse form with no selection. If the list is scrolled well down and nothing is selected, item 0 is selected by the handler, its container may be missing, focus does not move, and the key is marked handled anyway. Routing both cases through one focusing step covers this without touching the rule about when the key is handled.

I try the existing container first and scroll only when it is missing. Scrolling every time would be shorter, but it would force a layout pass on presses that work perfectly well today. Deferring the focus through the dispatcher is the other obvious option; I reject it because the key press would continue its route before focus had moved, and the list would not see it. The synchronous layout pass costs a little, but only on the press that needs it.

An empty list needs care because the handler still tries to select item 0. There is then no selected item, so the focusing step returns at once and never asks the list to scroll to null. The handled flag is still set as it is now, since that depends only on whether the selection started below zero. If layout somehow yields no container even after scrolling, focus simply stays put, which is the present outcome.

The second gap is leaving the list. Up on the first item has nowhere to go inside the list, and the list's key handler has no case for it: Up is neither a letter nor one of Back, Left, Right and Delete, so focusSearchbox comes out false. Since Down takes the user from the search box into the list, Up from the top is the natural way out. I mark that press handled, because it has done its job once focus is in the search box and should not also act there.

To decide whether the user is at the top I look at keyboard focus on the first container and not at SelectedIndex. The two can differ: in a WPF list box Ctrl with an arrow can move focus without moving the selection, so focus could rest on the fourth item while index 0 is still selected. Testing the index would throw the user out of the list from the middle. Only a bare Up counts, so modified presses keep whatever meaning the list gives them.

Auto-repeat is the trap here. Someone holding Up to run to the top of a long list would overshoot into the search box, and since Up in the search box moves focus into the list, the next repeat would send them back, over and over. So a repeated Up never leaves the list; it rests on the first item until the key is released and pressed again. That alone does not cover a user who starts on the first item and keeps the key down: the first press goes to the search box and the following repeats arrive there. For that reason the search box swallows repeated Up presses.

Swallowing those repeats costs almost nothing in ordinary use. When the user holds Up starting in the search box, the first press is not a repeat, so it moves focus into the list and the repeats land there. Repeated Down and page keys are left alone, because none of them has a way back out of the list and so they cannot bounce.

The third gap is digits. Pressing D7 in the list today gives false for isLetter and false for isControlChar, so the key stays in the list, whereas pressing A sends the user back to refine the search. Someone whose search text contains a number loses the flow halfway through. With digits recognised from both the main row and the numeric keypad, D7 makes focusSearchbox true under the same modifier rule letters follow: Shift and Control are allowed, anything else blocks the move. If the list does its own text search on digits, they no longer feed it, which is the same trade already made for letters.

The scroll on load passes SelectedValue to ScrollIntoView, which expects an item. Those are the same object unless the list has a SelectedValuePath, in which case the value is a property of the item and the scroll may find nothing. Since the new focusing step needs to scroll to the selection as well, both should use SelectedItem through one shared routine. Whether the markup sets such a path remains to be checked; without one, the load behaviour is unchanged.

Tests for this need a real window and dispatcher, because containers and focus do not exist otherwise. They should pin an off-screen selection gaining focus from each of the four keys, a fresh Up on the first item reaching the search box, a held Up staying on the first item, and Up being left to the list when focus is further down but index 0 is selected. A digit with Alt should stay in the list, and a bare digit from either key block should leave it. The summary comment at the top also has to mention digits, the scroll and the way out at the top, since it describes exactly these keys.

@@ -3,8 +3,9 @@
  * pick without the mouse, and toggles the instructions expander with F1. Two dependency properties
  * expose the instruction content and the header text, which defaults to "Duty District", to
  * bindings. Once loaded, the list scrolls to its current selection. Arrow and page keys in the
- * search box move focus into the list. Letters, editing keys and modified Home or End pressed in
- * the list send focus back to the search box.
+ * search box move focus into the list, first scrolling to a selection that is out of view.
+ * Letters, digits, editing keys and modified Home or End pressed in the list send focus back to
+ * the search box, as does a fresh press of Up on the first item.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,7 +39,7 @@
 
         private void DutyDistrictSelector_Loaded(object sender, RoutedEventArgs e)
         {
-            listbox.ScrollIntoView(listbox.SelectedValue);
+            ScrollToSelection();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -54,6 +55,39 @@
             base.OnKeyDown(e);
         }
 
+        private void ScrollToSelection()
+        {
+            // ScrollIntoView expects the item itself, which SelectedValue is not once a value path
+            // is set.
+            listbox.ScrollIntoView(listbox.SelectedItem);
+        }
+
+        private UIElement GetSelectedContainer()
+        {
+            return listbox.ItemContainerGenerator.ContainerFromIndex(listbox.SelectedIndex) as UIElement;
+        }
+
+        private void FocusSelectedItem()
+        {
+            // An empty list still has no selection here, so there is nothing to focus.
+            if (listbox.SelectedItem == null)
+            {
+                return;
+            }
+
+            var container = GetSelectedContainer();
+            if (container == null)
+            {
+                // A virtualizing list may hold no container for an item that is out of view, so
+                // the item is scrolled in and laid out before looking again.
+                ScrollToSelection();
+                listbox.UpdateLayout();
+                container = GetSelectedContainer();
+            }
+
+            container?.Focus();
+        }
+
         private void Searchbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -62,6 +96,14 @@
                 case Key.PageDown:
                 case Key.Up:
                 case Key.Down:
+                    // Up on the first item leads here, so while that key is held its repeats are
+                    // swallowed; otherwise focus would bounce straight back into the list.
+                    if (e.Key == Key.Up && e.IsRepeat)
+                    {
+                        e.Handled = true;
+                        break;
+                    }
+
                     var selectedIndex = listbox.SelectedIndex;
                     var setSelectedIndex = false;
                     // With no selection, item 0 is selected first so there is a container to
@@ -72,7 +114,7 @@
                         listbox.SelectedIndex = 0;
                     }
 
-                    (listbox.ItemContainerGenerator.ContainerFromIndex(listbox.SelectedIndex) as UIElement)?.Focus();
+                    FocusSelectedItem();
                     // The key is marked handled only when item 0 was just selected, so that press
                     // goes no further after picking it.
                     if (setSelectedIndex)
@@ -84,18 +126,38 @@
             }
         }
 
+        private bool IsFirstItemFocused()
+        {
+            // Focus is tested instead of SelectedIndex because Ctrl+arrow can move one without the
+            // other.
+            var firstContainer = listbox.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+            return firstContainer != null && firstContainer.IsKeyboardFocusWithin;
+        }
+
         private void Listbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var modifiers = e.KeyboardDevice.Modifiers;
 
+            // Only a fresh press leaves the list, so holding Up to reach the top stops on the first
+            // item.
+            if (e.Key == Key.Up && modifiers == ModifierKeys.None && !e.IsRepeat && IsFirstItemFocused())
+            {
+                searchbox.Focus();
+                e.Handled = true;
+                return;
+            }
+
             bool focusSearchbox;
             {
                 var isLetter = e.Key >= Key.A && e.Key <= Key.Z;
+                // Digits count from both the main row and the numeric keypad.
+                var isDigit = (e.Key >= Key.D0 && e.Key <= Key.D9) ||
+                    (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
                 var isControlChar = e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Delete;
                 // Shift and Control are allowed while any other modifier blocks the move, so
                 // Shift+A returns focus but Alt+A does not.
                 var noModifiers = (modifiers & ~(ModifierKeys.Shift | ModifierKeys.Control)) == 0;
-                focusSearchbox = (isLetter || isControlChar) && noModifiers;
+                focusSearchbox = (isLetter || isDigit || isControlChar) && noModifiers;
             }
             if (focusSearchbox)
             {
